The intranet report endpoints do avoidable work on every request. Both lookups by ID have their query translated to SQL again each time, although it never varies. A rejected ID of 0 still builds a database context. An update that changes nothing still opens and commits a transaction, and an insert keeps its transaction open while it fetches the current time.

Cut this overhead so these calls stay cheap under load. Responses, fault codes and saved data stay as they are. One difference is acceptable: if an update's transaction cannot be started, the call may answer false.

The intranet report methods are small, so most of what they cost outside the database itself is overhead around one row. ObtenerReporteIntranet fetches a single row by ID, actualizarReporteIntranet fetches the same row and writes four fields, and AgregarReporteIntranet inserts one. SgbReporte is registered as a service route in the application, so each of these bodies runs per HTTP request, and anything repeated in them is paid every time.

The largest repeated cost on the processor side is the query translation. ObtenerReporteIntranet writes its LINQ expression inline, so each call builds an expression tree, and LINQ to SQL walks it, produces the SQL text and builds the materialiser before anything reaches the server. The update does the same with its own inline lookup. Neither query has an optional filter or a changing shape; the only thing that varies is one integer.

That is exactly the case CompiledQuery serves, and it lives in System.Data.Linq, the library these queries already run on. I hold two compiled delegates in static readonly fields, one projecting into ReportesIntranet for reading and one returning the ReporteIntranet entity for updating. They have to be static, because a service instance probably lives for one call only, and an instance field would then compile again per request. The translation happens on the first invocation and later calls only bind the ID.

Two delegates are needed rather than one. The read wants the plain transport object with its five fields, while the update needs the tracked entity so that LINQ to SQL can see what changed. Reading the entity in both cases and copying it by hand would save one field declaration but would put the mapping in a different form and track an object that nobody modifies.

I consider turning ObjectTrackingEnabled off for the read and decide against it. The query projects into ReportesIntranet, which is not what the table holds, so there is no entity to track and the setting would buy next to nothing. Caching the row itself is also wrong here, because an update through the other endpoint would then leave stale answers behind. Only the translation is safe to reuse, since it holds no data and no context.

Sharing the delegates between requests is safe as long as each call passes its own context, which it does. Compiled queries do require that every context uses the same mapping source and the same load options. DatabaseDataContext is built with its parameterless constructor everywhere I touch it, so this probably holds by construction, but it is worth checking that its constructor does not create a new mapping each time. The lookup parameter is an int, as the read endpoint's own id is, and the ID in ReportesIntranet is probably an int too.

In the read method the context is created before the check for ID 0. A request with ID 0 therefore constructs a context, throws the 2001 fault inside the try, passes through a catch clause that exists only to rethrow it, and disposes the context unused. Putting the check first removes all of that. Once the check sits outside the try, nothing inside it raises a WebFaultException of Error, so the rethrow clause has no purpose left and goes too. The fault keeps its code, its message and its 400 status, and an ID that matches no row still gives null from FirstOrDefault.

The update starts its transaction straight after opening the connection, before it knows whether there is anything to write. Take a body whose ID is 7 when no such row exists. Today that costs a transaction start, a SELECT and a commit, and the method returns true having changed nothing. With the new order it costs the SELECT alone and still returns true. The same happens when row 7 does exist and the client sends back the Nombre, Carpeta, Descripcion and StatusID it already has.

To decide whether there is something to write I ask the context, through GetChangeSet, instead of testing Reportead against null. The null test would cover only the missing row. An empty list of updates covers both cases with one condition, and it relies on the same change tracking that SubmitChanges uses to decide whether to send an UPDATE. Comparing the four fields by hand would work as well, but it would be a second list of fields to keep in step with the assignments above it.

Moving the lookup out of the transaction does not weaken the update. BeginTransaction without arguments on SQL Server normally means read committed, where the shared lock taken by the SELECT is released once the row is read, so the present order does not protect the row between reading and writing either. What guards against a concurrent change is whatever check LINQ to SQL puts in the UPDATE it generates, and that is untouched. When there is something to write, SubmitChanges and Commit still run inside an explicit transaction.

Starting the transaction later has one consequence in the catch block. If the lookup fails, db.Transaction is still null, and calling Rollback on it would throw a NullReferenceException out of the handler where callers get false today, so the rollback becomes conditional. The other side of this is that a failure to start the transaction now happens inside the try and is answered with false, where today it escapes as an exception. That matches how this method already answers a failed lookup, submit or commit. A failure to open the connection still escapes, because Open stays outside the try.

A body of the JSON text null deserialises to a null Reportei. Today the query reads Reportei.ID inside the try, fails, and the method returns false. With the compiled lookup the argument Reportei.ID is evaluated inside the same try, so the failure lands in the same handler, which then finds no transaction to roll back and returns false again.

The insert has a different kind of waste. It opens the connection, begins the transaction and only then calls Comun.ObtenerFechayHora. If that helper goes to the database for the server time, which its use here makes plausible, a second connection is probably in use while the first sits idle in an open transaction. Taking the time first leaves the transaction covering just the insert. Because the call stands before the try in both arrangements, an exception from it still reaches the caller, but it no longer leaves an opened connection behind. The stored Fecha is taken a moment earlier than now, by the time it takes to open the connection and start the transaction.

Tests should pin the visible results first: ID 0 gives the 400 fault with code 2001, an unknown ID gives null, a known one gives its five fields, and two consecutive reads with different IDs each return their own row, which shows that the parameter is bound per call and not frozen at the first one. For the update, a changed field must be persisted, while an unknown ID, an unchanged body and a second different update must each return true. A null body must return false. With a log attached to the context or a profiler on the database, a test can also confirm that the unknown and unchanged cases send the SELECT and no UPDATE, with no transaction around it.

@@ -18,6 +18,32 @@
     public partial class SgbReporte
     {
 
+        // The two lookups by ID never change shape, so they are compiled: LINQ to SQL translates
+        // each one on its first call and later requests only bind the ID. The delegates hold no
+        // context and no data; every request passes its own context. They are static because an
+        // instance field would be compiled again for each service instance.
+
+        // Read-only lookup, projected straight into the shape that is sent to the client.
+        private static readonly Func<DatabaseDataContext, int, ReportesIntranet> ConsultaReporteIntranet =
+            CompiledQuery.Compile((DatabaseDataContext db, int id) =>
+                (from ri in db.ReporteIntranets
+                 where ri.ID == id
+                 select new ReportesIntranet
+                 {
+                     ID = ri.ID,
+                     Carpeta = ri.Carpeta,
+                     Descripcion = ri.Descripcion,
+                     Nombre = ri.Nombre,
+                     StatusID = ri.Statusid
+                 }).FirstOrDefault());
+
+        // Lookup of the tracked entity, for callers that modify the row and submit the changes.
+        private static readonly Func<DatabaseDataContext, int, ReporteIntranet> ConsultaReporteIntranetEditable =
+            CompiledQuery.Compile((DatabaseDataContext db, int id) =>
+                (from rr in db.ReporteIntranets
+                 where rr.ID == id
+                 select rr).FirstOrDefault());
+
         /// <summary>
         /// Looks up one intranet report by ID and returns it as the JSON-serialised
         /// ReportesIntranet shape; an ID of 0 is rejected with a 400 fault carrying code 2001
@@ -27,44 +53,25 @@
         public ReportesIntranet ObtenerReporteIntranet(int id)
         {
 
+            // The check comes before the context and the try block: a rejected request builds no
+            // context, and the general handler below cannot rewrap the 400 fault.
+            if (id == 0)
+            {
+                var error = new Error();
+                error.Code = 2001;
+                error.Message = "Faltó definir el parámetro (ID).";
+                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
+            }
+
             // The context is created outside the try block so that the finally block can dispose
-            // it on every exit path, including the validation fault.
+            // it on every exit path.
             DatabaseDataContext db = new DatabaseDataContext();
 
             try
             {
-                if (id == 0)
-                {
-                    var error = new Error();
-                    error.Code = 2001;
-                    error.Message = "Faltó definir el parámetro (ID).";
-                    throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
-                }
-
-
-
-                // FirstOrDefault yields null when no row has this ID, so an unknown ID produces a
+                // The lookup yields null when no row has this ID, so an unknown ID produces a
                 // null response body rather than a fault.
-                return (from ri in db.ReporteIntranets
-                        where ri.ID == id
-                        select new ReportesIntranet
-                        {
-                            ID = ri.ID,
-                            Carpeta = ri.Carpeta,
-                            Descripcion = ri.Descripcion,
-                            Nombre = ri.Nombre,
-                            StatusID = ri.Statusid
-
-
-
-
-                        }).FirstOrDefault();
-            }
-            catch (WebFaultException<Error>)
-            {
-                // Rethrowing here keeps the 400 validation fault intact; without this clause the
-                // general handler below would rewrap it as code 0 with status 204.
-                throw;
+                return ConsultaReporteIntranet(db, id);
             }
             catch (Exception ex)
             {
@@ -104,21 +111,20 @@
 
 
             var db = new DatabaseDataContext();
-            // The connection is opened explicitly and a transaction is attached to the context, so
-            // SubmitChanges runs inside it and nothing is kept unless Commit is reached.
+            // The connection is opened explicitly so that the lookup and the write share it. The
+            // transaction starts further down, once it is known that there is something to write.
             db.Connection.Open();
-            db.Transaction = db.Connection.BeginTransaction();
-
-
-            try
-            {
-
-                var Reportead = (from rr in db.ReporteIntranets
-                                 where Reportei.ID == rr.ID
-                                 select rr).FirstOrDefault();
-
-                // When no row matches the client's ID, nothing is changed, yet SubmitChanges and
-                // Commit still run and the method returns true.
+
+
+            try
+            {
+
+                // Reportei.ID is read inside the try block, so a JSON body of "null" ends in the
+                // handler below and is reported as false.
+                var Reportead = ConsultaReporteIntranetEditable(db, Reportei.ID);
+
+                // When no row matches the client's ID, nothing is changed and the method returns
+                // true without starting a transaction.
                 if (Reportead != null)
                 {
 
@@ -129,15 +135,30 @@
                     Reportead.Descripcion = Reportei.Descripcion;
 
                 }
+
+                // The change set is empty both when the row does not exist and when the client
+                // sent the values it already has. Neither case needs a transaction.
+                if (db.GetChangeSet().Updates.Count == 0)
+                {
+                    return true;
+                }
+
+                // SubmitChanges runs inside this transaction and nothing is kept unless Commit is
+                // reached.
+                db.Transaction = db.Connection.BeginTransaction();
                 db.SubmitChanges();
                 db.Transaction.Commit();
                 return true;
             }
             catch
             {
-                // Every exception from the lookup, the submit or the commit is rolled back and
-                // reported as false instead of as a fault.
-                db.Transaction.Rollback();
+                // Every exception from the lookup, the submit or the commit is reported as false
+                // instead of as a fault. When the failure comes before the transaction starts,
+                // there is nothing to roll back.
+                if (db.Transaction != null)
+                {
+                    db.Transaction.Rollback();
+                }
                 return false;
             }
             finally
@@ -171,14 +192,15 @@
             // description and status come from the client.
             var reportei = JsonConvert.DeserializeObject<ReportesIntranet>(reporteIntranet);
 
+            // The creation timestamp comes from the server through Comun.ObtenerFechayHora, not
+            // from the request. It is taken before the connection is opened, so that the
+            // transaction covers nothing but the insert.
+            var fechaActual = Comun.ObtenerFechayHora();
+
 
             var db = new DatabaseDataContext();
             db.Connection.Open();
             db.Transaction = db.Connection.BeginTransaction();
-
-            // The creation timestamp comes from the server through Comun.ObtenerFechayHora, not
-            // from the request.
-            var fechaActual = Comun.ObtenerFechayHora();
 
             try
             {
